A group in RfidWriteComplexField takes its end from the field that starts last, which is wrong when an earlier, longer field reaches further. The reported length is then too short, merging can run past the result, and fields that lie inside the group are turned away into a separate one. Make the group cover everything its fields cover, for adding, grouping, bounds and merged bytes alike, so such fields end up in one group. Fields starting at the same bit should also have a fixed order: the one given later wins where they overlap.

The group is meant to turn several fields of one bank into a single write record, so the most important thing it knows is the span it covers. Today that span is put together from two entries only: the start comes from fields[0] and the end from fields[fields.Count - 1]. The list is sorted by FromBit, so the first entry really does start first. The last entry, however, is only the one that starts last, and nothing makes it the one that ends last.

The two coincide as long as fields follow one another or overlap a little. They part as soon as a short field sits inside a longer one. CanAdd allows exactly that, because apart from the bank it checks only that the new field does not lie wholly before the group and does not start after its end. So nested fields are legal input, and the code that measures the group afterwards does not cope with them.

Take a field A at double byte 0 with length 6, and a field B at 2 with length 1. B is accepted, since 0 + 6 is not below 2. The list is then A, B, and ToDoubleBytes reads A for the start and B for the end, so it gives from 0 and length 2 + 1 - 0, which is 3. ConvertTo allocates length * 2, that is 6 bytes, while A alone spans 12. If A carries its full data, the copy probably runs off the end of the array with an index exception. If A carries 6 bytes or fewer, nothing fails, but the record still claims to be half as long as it should be.

The same wrong end spoils membership. Add a field C at 4 with length 1 to that group. CanAdd takes B's bounds, computes 2 + 1 = 3, sees that 3 is below 4 and refuses, although C lies entirely inside A. In TryGroup the refusal closes the current group and opens another for C, so one continuous area comes out as two records whose fields overlap each other. With the true end of 6, C joins and TryGroup gives a single group with from 0 and length 6, whose merged value is 12 bytes.

The cure is to have one place that answers what the group covers, and to let both CanAdd and ToDoubleBytes ask it. I call it GetExtent. It starts from fields[0] for the beginning and the first end, then goes through the remaining entries and keeps the furthest end. CanAdd compares the new field with that start and end, and ToDoubleBytes hands out the end minus the start as the length. ConvertTo already sizes its result through ToDoubleBytes, so it is put right without any change to its logic, and only its comments need to say what the size now guarantees.

I considered sorting by end instead, so that the last entry would be the right one. That would break the start, which relies on fields[0], and it would also change which field is written last where two overlap. Keeping a second list, or storing the end in a member that Add updates, would work too. But the present code asks the fields for their bounds every time, and a stored end would go stale if a field were altered after it joined. The walk is cheap for the handful of fields a tag write is likely to have, so I prefer to compute it when asked.

The second weakness is in CompareByPos. It returns -1 when the first field starts earlier and 1 in every other case, including when both start at the same bit. For two such fields it says that each comes after the other, depending on which is asked first. List.Sort requires a consistent comparison and is not stable in any case, so the order of equal starts is whatever the sort happens to produce. Add also sorts again after every insertion, so that order can change as the group grows.

This matters because of the copying in ConvertTo. Fields are copied in list order and the later one wins where they overlap, so the list order of two fields with the same start decides which bytes reach the tag. It belongs to the same job as the extent: once nested and overlapping fields are measured properly, the merged value should not depend on how a sort treats ties. Returning 0 for equal starts would make the comparison consistent, but it would still leave the order of ties open.

So I replace the comparison and the sort with an ordered insert. InsertByPos starts at the end of the list and steps back while the new field starts strictly earlier than the entry before it. A field with an equal start therefore lands after the ones already there. Add needs one call in place of its three branches and the sort, because an empty list, a new first entry and an append all fall out of the same loop. TryGroup uses the same helper to order the fields of the bank before it builds groups, so list order decides ties there as well.

For ties this can change an outcome. With two fields at the same bit and different data, the one passed later now always wins, whereas today the winner depends on the sort. I see that as the natural reading of the existing remark that the later one wins, but a caller that happens to rely on the present order for equal starts would notice, so the task says so plainly.

TryGroup depends on visiting fields by ascending start, and its comment says that only a gap after the group's end opens a new group. Under the present measure that is untrue for nested fields, as C shows. With the furthest end it holds: every next field starts no earlier than the group, so the lower check should never refuse it, and the upper check refuses only a real gap. The comment therefore stays, with a word about why the end has to be the furthest one.

The edges of the span keep their meaning. A field that ends exactly where the group starts still joins, and so does one that starts exactly at its end, because both comparisons remain strict. With a single field the loop in GetExtent never runs, so the bounds are that field's own, as now. For fields that merely follow each other the last entry is also the one that ends last, so the length is the same as before. A group at 4 with length 2 still takes a field at 6 and still refuses one at 7.

An empty group keeps its present behaviour as well. CanAdd accepts any field of the right bank when nothing has been added yet, so it never asks for an extent in that state. ToDoubleBytes on an empty group goes straight to fields[0] today and fails there with an argument exception, and GetExtent begins with the same access, so the failure is the same. I leave that alone, since an empty group has no bounds to report and callers should not be handed invented ones.

A test should pin the nested case first: A at 0 length 6 and B at 2 length 1 must give from 0, length 6 and 12 merged bytes, with B's data over A's at bytes 4 and 5 provided both are word aligned. Adding C at 4 must return true, and TryGroup over all three must return one group whatever order they arrive in. A field at 7 must still be refused. For ties, two fields with the same FromBit and different data should show the second one's bytes, both through Add and through TryGroup, and a plain run of adjacent fields should confirm that ordinary grouping is unaffected.

@@ -10,7 +10,9 @@
 	public class RfidWriteComplexField : RfidWriteField
 	{
 		/// <summary>
-		/// Kept sorted by FromBit, so fields[0] starts first and the last entry starts last.
+		/// Kept sorted by FromBit; fields with the same FromBit keep the order they were added in.
+		/// fields[0] starts first, but the last entry only starts last: an earlier, longer field
+		/// may end after it, so the end of the group has to come from GetExtent.
 		/// </summary>
 		private List<RfidWriteField> fields = new List<RfidWriteField>();
 		/// <summary>
@@ -30,7 +32,8 @@
 			get { return fields.ToArray(); }
 		}
 		/// <summary>
-		/// Determines whether field has correct bounds to be insert to the group.
+		/// Determines whether field is from the bank of the group and overlaps or touches the span
+		/// covered by its fields. An empty group takes any field of its bank.
 		/// </summary>
 		/// <param name="field">The field.</param>
 		/// <returns></returns>
@@ -45,25 +48,25 @@
 			// never enter the field if it can't fit to the boundaries
 			uint fieldFrom, fieldLength;
 			field.ToDoubleBytes(out fieldFrom, out fieldLength);
-			uint existingFrom, exisitingLength;
-			fields[0].ToDoubleBytes(out existingFrom, out exisitingLength);
+			uint groupFrom, groupEnd;
+			GetExtent(out groupFrom, out groupEnd);
 			// Touching spans are accepted: a field ending exactly where the group starts still
 			// joins.
-			if (fieldFrom + fieldLength < existingFrom)
+			if (fieldFrom + fieldLength < groupFrom)
 				return false;
 
-			// With one field, its bounds serve as both the group's start and end.
-			if (fields.Count > 1)
-				fields[fields.Count - 1].ToDoubleBytes(out existingFrom, out exisitingLength);
 			// A field starting at the group's end joins; one starting later is rejected, e.g. a
 			// group at 4 length 2 takes a field at 6 but not at 7.
-			if (existingFrom + exisitingLength < fieldFrom)
+			// The end is the furthest one of all fields, so a field lying inside a long field
+			// joins even if a shorter one was added in between.
+			if (groupEnd < fieldFrom)
 				return false;
 
 			return true;
 		}
 		/// <summary>
-		/// Adds field to the current group.
+		/// Adds field to the current group. If it starts at the same bit as a field already in
+		/// the group, it is placed after that field and wins where the two overlap.
 		/// </summary>
 		/// <param name="field">The field.</param>
 		public bool Add(RfidWriteField field)
@@ -71,17 +74,12 @@
 			if (!CanAdd(field))
 				return false;
 
-			if (fields.Count == 0)
-				fields.Add(field);
-			else if (field.FromBit < fields[0].FromBit)
-				fields.Insert(0, field);
-			else
-				fields.Add(field);
-			fields.Sort(CompareByPos);
+			InsertByPos(fields, field);
 			return true;
 		}
 		/// <summary>
-		/// Creates the groups of fields from specified tag bank.
+		/// Creates the groups of fields from specified tag bank. Fields that overlap or touch share
+		/// a group; fields starting at the same bit keep their order from the given list.
 		/// </summary>
 		/// <param name="fields">The fields.</param>
 		/// <returns>List of groups</returns>
@@ -92,12 +90,15 @@
 
 			if (bankFields.Count == 1) return bankFields;
 
-			// After sorting, each field starts no earlier than the group, so only a gap after the
-			// group's end starts a new group.
-			bankFields.Sort(CompareByPos);
+			// Once ordered, each field starts no earlier than the group, so only a gap after the
+			// group's end starts a new group. That end is the furthest one of all its fields, so
+			// a short field inside a long one does not split the group.
+			List<RfidWriteField> orderedFields = new List<RfidWriteField>();
+			foreach (RfidWriteField bankField in bankFields)
+				InsertByPos(orderedFields, bankField);
 			List<RfidWriteField> results = new List<RfidWriteField>();
 			RfidWriteComplexField currentGroup = null;
-			foreach (RfidWriteField field in bankFields)
+			foreach (RfidWriteField field in orderedFields)
 			{
 				if (currentGroup == null)
 					currentGroup = new RfidWriteComplexField(bank);
@@ -116,10 +117,37 @@
 				results.Add(currentGroup);
 			return results;
 		}
-		private static int CompareByPos(RfidWriteField f, RfidWriteField s)
+		/// <summary>
+		/// Inserts field to the list ordered by FromBit, behind the fields with the same FromBit.
+		/// </summary>
+		/// <param name="ordered">The list already ordered by FromBit.</param>
+		/// <param name="field">The field.</param>
+		private static void InsertByPos(List<RfidWriteField> ordered, RfidWriteField field)
 		{
-			if (f.FromBit < s.FromBit) return -1;
-			else return 1;
+			int index = ordered.Count;
+			while (index > 0 && field.FromBit < ordered[index - 1].FromBit)
+				index--;
+			ordered.Insert(index, field);
+		}
+		/// <summary>
+		/// Gets the span covered by all fields of the group in double bytes.
+		/// The group must contain at least one field.
+		/// </summary>
+		/// <param name="from">The start of the first field.</param>
+		/// <param name="end">The furthest end of any field, not included in the span.</param>
+		private void GetExtent(out uint from, out uint end)
+		{
+			uint length;
+			fields[0].ToDoubleBytes(out from, out length);
+			end = from + length;
+			for (int i = 1; i < fields.Count; i++)
+			{
+				uint fieldFrom, fieldLength;
+				fields[i].ToDoubleBytes(out fieldFrom, out fieldLength);
+				// A field nested in an earlier one must not pull the end back.
+				if (fieldFrom + fieldLength > end)
+					end = fieldFrom + fieldLength;
+			}
 		}
 		/// <summary>
 		/// Converts boundaries of the group to double bytes.
@@ -128,17 +156,9 @@
 		/// <param name="length">The length.</param>
 		public override void ToDoubleBytes(out uint from, out uint length)
 		{
-			if (fields.Count == 1)
-			{
-				fields[0].ToDoubleBytes(out from, out length);
-			}
-			else
-			{
-				fields[0].ToDoubleBytes(out from, out length);
-				uint fromTemp, lengthTemp;
-				fields[fields.Count - 1].ToDoubleBytes(out fromTemp, out lengthTemp);
-				length = fromTemp + lengthTemp - from;
-			}
+			uint end;
+			GetExtent(out from, out end);
+			length = end - from;
 		}
 		/// <summary>
 		/// Merges the bytes from contained fields to single complex value.
@@ -148,6 +168,7 @@
 		{
 			uint from, length;
 			ToDoubleBytes(out from, out length);
+			// The length reaches the furthest end of all fields, so each of them fits the result.
 			// Offsets count from the group start, so bytes before the first field and in gaps
 			// between fields stay zero.
 			byte[] result = new byte[length * 2];
@@ -157,7 +178,8 @@
 				field.ToBytes(out fieldFrom, out fieldLength);
 
 				byte[] currentRecord;
-				// Fields are copied in start order, so where they overlap the later one wins.
+				// Fields are copied in start order, and those with the same start in the order
+				// they were added, so where they overlap the later one wins.
 				currentRecord = field.ConvertTo();
 				uint resultIndex = fieldFrom;
 				for (int i = 0; i < currentRecord.Length; i++)
